When two contacts are merged and both have a value for the same detail, the kept contact's value wins. The other one then disappears with the deleted duplicate, without any notice. A second mobile number, a newer street address or a different spelling of the name is gone for good. Please keep the duplicate's differing name, address, mail and phone values in the notes of the surviving contact, marked with the contact they came from. The merge dialog should also show street address and phone numbers on both sides, so users can judge which record to keep before pressing OK.

The merge follows a simple rule that the comment at the top of the file spells out: empty fields of the kept contact are filled from the duplicate, and finally the duplicate is deleted. That works while at most one side has a value. When both sides have one and they differ, the kept value stays, nothing records the other, and the deletion at the end removes the only place it was stored.

The notes already get better treatment. If the kept Text is empty it takes the duplicate's Text, and otherwise the two are joined with a blank line between them. So the code already has a field that absorbs material from the duplicate instead of choosing between two values. That makes Text the natural home for values that have no field of their own after the merge.

The dialog has a related gap. The two memos show name, mail, zip and city, state and country, and then the CV text. Street address and phone numbers are absent, although they are among the values most likely to differ between two records of one person. A user deciding whether to press the swap button cannot weigh them, so I want both memos to show them in the same order.

I consider asking the user per field which value to keep, but that turns a two-memo dialog into a form with a choice on every line, and one of the two values is still lost. A checkbox to switch the behaviour on is also possible, yet its caption and position belong with the form's resources, and a default of off leaves the silent loss in place. Always writing the differing values into the notes is smaller and safer, since an unwanted line in a note is easy to delete.

I limit the list to name, address, mail and phones, because those are what somebody needs to reach or recognise the person. Other single-value fields, such as a salutation or an identity number, are poor material for free text, and I leave their handling alone. The task names the four groups explicitly, so the boundary is clear to whoever reads the notes later.

The test for a value being set aside mirrors the fill rule. If the kept value is null or empty, the duplicate's value moves into the field and there is nothing to record. If the duplicate's value is null or blank, there is nothing to save. Otherwise the two are compared after trimming and without regard to case, so "Town" and "town " do not produce a pointless line. Phone numbers that differ only in inner spacing still count as different; I accept that, since guessing at number formats risks hiding a real difference.

A kept value made only of spaces deserves a thought. The fill rule checks for null and the empty string only, so such a value is not replaced. My comparison treats it as present for the same reason, which means the duplicate's real value is written to the notes. Trimming the kept side before the emptiness test looks tidier but brings the loss back in exactly that case.

The address needs to be handled as a whole. A list that names only the parts that differ can give a street without its town, which is of little use. So when any one of Address1, Address2, Zip, City, State or Country is set aside, I write the duplicate's complete address on one line, skipping empty parts. The name works the same way: if either half differs, both halves are written.

Timing matters less than it first appears. The Zip check comes after the notes are joined, while other fields may already be filled by then. Either way the answer is the same: a field that was empty and is now filled equals the duplicate's value and does not count as different, and a Zip that is still empty does not count either. So I can build the list right after the notes are joined, without taking a snapshot of the row beforehand.

Take a kept contact with PhoneMobile "111" and Text "A", and a duplicate with id 34, PhoneMobile "222" and Text "B". Today the notes end as "A", an empty line and "B", and "222" is nowhere. With the new behaviour the notes continue with another empty line, then "Merged from contact 34:" and "PhoneMobile: 222". If both numbers are "111" and nothing else differs, the list is empty and the notes are exactly what they are today.

For an address, let the kept contact have Address1 "Road 1" and City "Oslo" with no Zip, and the duplicate Address1 "Lane 2", Zip "1000" and City "Town". The notes gain "Address: Lane 2, 1000 Town". The heading with the id is useful when several duplicates are folded into one contact over time, because each block then says where it came from, and a block already in a duplicate's own notes travels along with them.

There is one wrinkle in the present joining. When the kept Text is "A" and the duplicate's is empty, the result is "A" followed by two line breaks. Adding another blank line after that leaves an ugly gap, so I trim the end of the notes before appending the block. I do this only when there is something to append, so a merge without differing values keeps its notes character for character. The captions stay in plain English in the code, because they become stored text and should not depend on the language of whoever runs the merge.

Two things still have to be checked. The notes grow by a few lines, so the column behind Text must have room; it is probably a long text column, given that whole notes are already joined into it. The memos also now read the duplicate's phone and address fields on every load, and those typed getters probably return null for missing values the way Mail must, since null strings simply concatenate to nothing. The notes are set on the same row as before and need no extra save of their own.

Tests should pin down four cases: differing phones produce a heading and one line, equal values in different case produce nothing, an empty kept value is not listed, and one differing address part yields the full address line. A further case should cover a kept note with an empty duplicate note, expecting exactly one blank line before the heading. For the dialog it is enough to check that both memos carry the phone and street lines in the same positions, so that comparing them line by line still works.

@@ -3,7 +3,9 @@
  * side, and on OK folds the second contact into the first in the database. MergeContact records
  * both ids in fields and fills lookalikesDS, and PerformMerge later reads the same rows back from
  * it, so loading must come before the merge. The merge runs in stages: empty fields of the kept
- * contact are filled from the duplicate, the contact and CV rows are saved, positions are moved,
+ * contact are filled from the duplicate, name, address, mail and phone values of the duplicate
+ * that differ from the kept ones are listed in the kept notes, the contact and CV rows are saved,
+ * positions are moved,
  * activities and linked data are repointed through query adapter calls, and finally the duplicate
  * is deleted. The swap button reloads with the two ids exchanged.
  */
@@ -106,6 +108,10 @@
 			// Display
 			memoEditStay.Text = 	cRow.FirstNames + " " + cRow.LastNames + Environment.NewLine + 
 									cRow.Mail + Environment.NewLine +
+									"PhoneMobile: " + cRow.PhoneMobile + Environment.NewLine +
+									"PhoneHome: " + cRow.PhoneHome + Environment.NewLine +
+									"PhoneCode: " + cRow.PhoneCode + Environment.NewLine +
+									cRow.Address1 + " " + cRow.Address2 + Environment.NewLine +
 									cRow.Zip + "  " + cRow.City + Environment.NewLine +
 									cRow.State + " " + cRow.Country + Environment.NewLine +
 									cvTxt;
@@ -115,6 +121,10 @@
 			// them.
 			memoEditDub.Text = 		cRow1.FirstNames + " " + cRow1.LastNames + Environment.NewLine + 
 									cRow1.Mail + Environment.NewLine +
+									"PhoneMobile: " + cRow1.PhoneMobile + Environment.NewLine +
+									"PhoneHome: " + cRow1.PhoneHome + Environment.NewLine +
+									"PhoneCode: " + cRow1.PhoneCode + Environment.NewLine +
+									cRow1.Address1 + " " + cRow1.Address2 + Environment.NewLine +
 									cRow1.Zip + "  " + cRow1.City + Environment.NewLine +
 									cRow1.State + " " + cRow1.Country + Environment.NewLine +
 									cvTxt1;
@@ -132,7 +142,8 @@
 		/// <summary>
 		/// Works only on the rows MergeContact left in lookalikesDS and on the two id fields, then
 		/// issues database calls in a fixed order so the duplicate is removed only after its
-		/// related data has been moved.
+		/// related data has been moved. Contact details of the duplicate that lose out to a kept
+		/// value are written to the notes of the kept contact.
 		/// </summary>
 		private void PerformMerge()
 		{
@@ -294,6 +305,22 @@
 					// Notes are joined with a blank line, so "A" and "B" give "A", an empty line,
 					// then "B".
 					cRow.Text = cRow.Text + Environment.NewLine + Environment.NewLine + cRow1.Text;
+				}
+
+				// The duplicate is deleted below, so its differing details survive only here.
+				string setAside = GetSetAsideDetails(cRow, cRow1);
+				if (setAside != "")
+				{
+					if (cRow.Text == null || cRow.Text == "")
+					{
+						cRow.Text = setAside;
+					}
+					else
+					{
+						// Trimmed because joining an empty duplicate note leaves trailing line
+						// breaks.
+						cRow.Text = cRow.Text.TrimEnd() + Environment.NewLine + Environment.NewLine + setAside;
+					}
 				}
 
 				if (cRow.Zip == null || cRow.Zip == "")
@@ -427,6 +454,69 @@
 			// Drops the deleted contact from the window history.
 			HistoryData.RemoveFromHistory(WindowType.wtContact, _ContactId1);
 
+		}
+
+		/// <summary>
+		/// Lists the name, address, mail and phone values of the duplicate that differ from a value
+		/// the kept contact already has. Returns an empty string when there are none.
+		/// </summary>
+		private static string GetSetAsideDetails(LookalikesDS.ContactRow cRow, LookalikesDS.Contact1Row cRow1)
+		{
+			List<string> lines = new List<string>();
+
+			if (IsSetAside(cRow.FirstNames, cRow1.FirstNames) || IsSetAside(cRow.LastNames, cRow1.LastNames))
+			{
+				lines.Add("Name: " + JoinFilled(" ", cRow1.FirstNames, cRow1.LastNames));
+			}
+
+			// One differing part is enough to write the whole address, because a street without
+			// its city is of little use.
+			if (IsSetAside(cRow.Address1, cRow1.Address1) || IsSetAside(cRow.Address2, cRow1.Address2) ||
+				IsSetAside(cRow.Zip, cRow1.Zip) || IsSetAside(cRow.City, cRow1.City) ||
+				IsSetAside(cRow.State, cRow1.State) || IsSetAside(cRow.Country, cRow1.Country))
+			{
+				lines.Add("Address: " + JoinFilled(", ", cRow1.Address1, cRow1.Address2,
+					JoinFilled(" ", cRow1.Zip, cRow1.City), cRow1.State, cRow1.Country));
+			}
+
+			AddIfSetAside(lines, "Mail", cRow.Mail, cRow1.Mail);
+			AddIfSetAside(lines, "PhoneMobile", cRow.PhoneMobile, cRow1.PhoneMobile);
+			AddIfSetAside(lines, "PhoneHome", cRow.PhoneHome, cRow1.PhoneHome);
+			AddIfSetAside(lines, "PhoneCode", cRow.PhoneCode, cRow1.PhoneCode);
+
+			if (lines.Count == 0) return "";
+
+			lines.Insert(0, "Merged from contact " + cRow1.ContactId + ":");
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		private static void AddIfSetAside(List<string> lines, string caption, string kept, string duplicate)
+		{
+			if (IsSetAside(kept, duplicate)) lines.Add(caption + ": " + duplicate.Trim());
+		}
+
+		/// <summary>
+		/// True when both values are set and differ by more than case or surrounding spaces. An
+		/// empty kept value is filled from the duplicate, so nothing is lost in that case.
+		/// </summary>
+		private static bool IsSetAside(string kept, string duplicate)
+		{
+			if (kept == null || kept == "") return false;
+			if (duplicate == null || duplicate.Trim() == "") return false;
+			return !string.Equals(kept.Trim(), duplicate.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Joins the parts that are not blank.
+		/// </summary>
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			List<string> filled = new List<string>();
+			foreach (string part in parts)
+			{
+				if (part != null && part.Trim() != "") filled.Add(part.Trim());
+			}
+			return string.Join(separator, filled.ToArray());
 		}
 
         private void dlgMergeContact_HelpRequested(object sender, HelpEventArgs hlpevent)
